The behavior debug text for a followed animal only ever describes its latest tick. Once the next tick runs, nothing says how often a behavior fails or succeeds, how long it has kept running, or when a silent behavior last did anything. Flickering decisions are therefore nearly impossible to spot.

Make the text also cover the time since the animal was selected: how long and for how many ticks it has been followed, each behavior's results so far, and the latest few changes of result. Selecting another animal starts afresh. The existing lines and the one-line tick summaries should keep their present content.

The debug data is scratch space for a single tick. `PrepareTick` resets it before the behaviors run, and the `Clear` on the data sets `StartTime` to the current world time, puts `TickCount` back to 0 and empties `Results`. `TickDone` then raises the count by one and has the text composed. So whatever the text says about a behavior comes from the entries of one tick, and the count that looks as if it should measure the followed period starts over with each reset.

That is enough to answer what the animal is doing right now, but the questions people bring to a behavior tree are mostly about time. Is this animal stuck in one branch? Does a behavior succeed once in a while or never? Does it alternate between failing and running every other tick? The information passes through `Results` and is thrown away before anyone can add it up.

The tempting fix is to stop emptying `Results` and let it grow. That breaks the meaning of the text: entries are grouped by name and the highest status wins, so a success from long ago would keep showing as the current status. The list would also grow with every tick. The per-tick record has to stay per-tick, and the longer view needs its own place.

A second option is to put the tallies on `BehaviorDebugData` and have its `Clear` spare them. I don't like that either. The data hangs on the animal and outlives the moment it stops being followed, so an animal selected a second time would bring its old counts along, and the followed time would include the gap. Only one animal is followed at a time and that state is already static, so one static `history` beside `OnDebugTick` fits what is there.

I split it into two small classes. `BehaviorTally` holds what one behavior name has done: ticks per outcome, the latest outcome, when it happened, and how many consecutive ticks it has held. `BehaviorDebugHistory` holds the tallies by name, the start time, the tick count and a short queue of changes. Neither needs anything from the animal, only the results of a tick and the world time.

Where to record matters more than it first seems. Composing the text looks convenient, since the results are being read there anyway, but composing is not the same event as ticking: `Set` composes a text immediately on selection, without itself being a tick. Counting there would inflate the numbers. `TickDone` is the one place that stands for a finished tick of the followed animal, so `Record` goes there, right after the count and before `AnimalTickDone`, so that the text built next already includes the tick.

One behavior may leave several entries in a tick. `Record` groups by name and takes the highest status, the same rule the shown status uses, so the tally can't disagree with the status beside it. `RunningChanged` and `RunningUnchanged` both count as running, because otherwise a behavior that simply keeps going would appear to change its result after its first tick. A status outside the four known results, such as `None`, is not a result at all and is left out of the tally.

Take a behavior named Flee that fails on ticks 1 to 37 and runs on 38 to 40. Under the present lines its line at tick 40 carries the running status and nothing about the 37 failures. Under the new ones the same status is followed by `[40/40 ticks: 37 failed, 3 running; running 3 in a row]`, and the list at the end contains `Flee: failed to running` with its age. That tells me at once that the switch is recent and clean.

Now take a behavior named Wander that fails on tick 1, succeeds on tick 2 and is not reached on tick 3, five seconds later. Today its line at tick 3 is the bare name, exactly as if it had never run. With the history it reads `[2/3 ticks: 1 failed, 1 succeeded; last succeeded 5 sec ago]`. This is why the tally must be written even when `bstatus` is null, and why the condition in the tree loop moves from the status alone to the joined `detail`. With neither a status nor a tally, the line stays the bare name.

A streak needs care around gaps. If a behavior runs on tick 5, is skipped on tick 6 and runs again on tick 7, calling that two in a row would be wrong. `Add` therefore extends the streak only when the outcome matches and the last recorded tick is the one directly before; otherwise it restarts at 1. The list of changes is deliberately looser: it compares with the behavior's previous result however long ago that was, because a behavior that failed, went quiet and then succeeded has still changed its result.

Selection is the other boundary. `Set` returns early when the animal is already the followed one, so picking it again keeps the history running. For a different animal I restart the history before `CurrentDebugging` is assigned, so that no tick of the new animal can be recorded and then wiped. The history doesn't take the start time when the class is first touched; it takes it in `Restart`, when following begins. I leave the history alone when following stops, since the next selection restarts it.

The existing text is read elsewhere. The plugin appends `LastComposedResult` to its own output and puts the latest tick summary after it, and a test looks for `Health: 1/1` and `-- Flee` in it. So I only insert: a followed line before `Current Behaviors`, the tally after the status on each tree line, and the changes after the tree. Every inserted line ends with a line break, so text appended afterwards still starts on its own line. I also write the changes as "failed to running" and avoid an arrow, because an angle bracket could be mistaken for markup in a text that already uses colour and position tags.

Cost and size stay modest. Only the followed animal is recorded, the changes are cut to ten, and the tallies grow with the number of distinct behavior names, which is probably fixed by the tree. One point still has to be checked: if a selection can arrive from another thread while the simulation ticks, the history can be read while it is being written. The per-tick results are probably exposed in the same way, so I would treat that for both together and not add a lock to just one of them.

A test should pin down a few things. After selecting an animal and ticking it several times, the followed line should carry that number of ticks, and composing again without a tick should leave it unchanged. A behavior that stops being reached should keep its counts and show an age. Feeding `Record` both running statuses in turn should give a growing streak and no change entry, and a skipped tick should reset the streak. Selecting a second animal should show none of the first one's counts.

@@ -2,7 +2,8 @@
  * Tracks one animal selected for behavior debugging, in static state, so only one animal is
  * followed at a time. PrepareTick resets the animal's debug data before its behaviors run, and the
  * behaviors then append name, status and message entries through Behavior.Status. TickDone counts
- * the tick, renders the behavior tree text and fires OnDebugTick, while SimulationTickDone sends
+ * the tick, adds its results to the history kept since the animal was selected, renders the
+ * behavior tree text and fires OnDebugTick, while SimulationTickDone sends
  * the animal's position by RPC. Set and Clear switch the followed animal with enable and disable
  * RPCs.
  */
@@ -38,7 +39,158 @@
         {
             StartTime = Time.WorldTime.Seconds;
             TickCount = 0;
+            // Nothing here outlives the tick; BehaviorDebugHistory keeps what has to.
             Results.Clear();
+        }
+    }
+
+    /// <summary>
+    /// How a behavior ended a tick. Both running statuses count as Running.
+    /// </summary>
+    public enum BehaviorOutcome
+    {
+        Failed,
+        Succeeded,
+        Running,
+    }
+
+    /// <summary>
+    /// What the behaviors of one name have done over the ticks followed so far.
+    /// </summary>
+    public class BehaviorTally
+    {
+        // Sorted, so the outcomes are always listed in the order of the enum.
+        private readonly SortedDictionary<BehaviorOutcome, int> ticksByOutcome = new();
+        private int streak;
+        private int lastTick;
+        private double lastTime;
+
+        /// <summary>
+        /// Null until the first outcome is added.
+        /// </summary>
+        public BehaviorOutcome? LastOutcome { get; private set; }
+
+        public void Add(BehaviorOutcome outcome, int tick, double time)
+        {
+            // A tick without the behavior ends the streak just as a different outcome does.
+            streak = LastOutcome == outcome && lastTick == tick - 1 ? streak + 1 : 1;
+            LastOutcome = outcome;
+            lastTick = tick;
+            lastTime = time;
+
+            ticksByOutcome.TryGetValue(outcome, out var count);
+            ticksByOutcome[outcome] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the counts, then the current streak or, when the behavior did not run in the
+        /// latest tick, how long ago it last did.
+        /// </summary>
+        public string Describe(int currentTick, double now)
+        {
+            if (LastOutcome == null) return string.Empty;
+
+            var last = Word(LastOutcome.Value);
+            var counts = string.Join(", ", ticksByOutcome.Select(x => $"{x.Value} {Word(x.Key)}"));
+            var recent = lastTick == currentTick ? $"{last} {streak} in a row" : $"last {last} {now - lastTime:0.#} sec ago";
+            return $"[{ticksByOutcome.Values.Sum()}/{currentTick} ticks: {counts}; {recent}]";
+        }
+
+        public static string Word(BehaviorOutcome outcome) => outcome.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Results of the followed animal since it was selected. Kept apart from BehaviorDebugData,
+    /// which is emptied before every tick and stays with the animal when it is no longer followed.
+    /// </summary>
+    public class BehaviorDebugHistory
+    {
+        private const int MaxChanges = 10;
+
+        private readonly Dictionary<string, BehaviorTally> tallies = new();
+        /// <summary>
+        /// World time and description of the latest changes of outcome, oldest first.
+        /// </summary>
+        private readonly Queue<(double, string)> changes = new();
+        private double startTime;
+        private int tickCount;
+
+        public void Restart()
+        {
+            startTime = Time.WorldTime.Seconds;
+            tickCount = 0;
+            tallies.Clear();
+            changes.Clear();
+        }
+
+        /// <summary>
+        /// Adds one finished tick. Entries are grouped by name and the highest status counts, as
+        /// in the tree text.
+        /// </summary>
+        public void Record(IEnumerable<(string, BTStatus, string)> results)
+        {
+            double now = Time.WorldTime.Seconds;
+            tickCount++;
+
+            foreach (var entry in results.GroupBy(x => x.Item1))
+            {
+                var outcome = ToOutcome(entry.Max(x => x.Item2));
+                if (outcome == null) continue;
+
+                if (!tallies.TryGetValue(entry.Key, out var tally))
+                {
+                    tally = new BehaviorTally();
+                    tallies.Add(entry.Key, tally);
+                }
+
+                // Compared with the previous run of the behavior, however many ticks ago it was.
+                if (tally.LastOutcome != null && tally.LastOutcome != outcome)
+                {
+                    changes.Enqueue((now, $"{entry.Key}: {BehaviorTally.Word(tally.LastOutcome.Value)} to {BehaviorTally.Word(outcome.Value)}"));
+                }
+
+                tally.Add(outcome.Value, tickCount, now);
+            }
+
+            while (changes.Count > MaxChanges) changes.Dequeue();
+        }
+
+        public string DescribePeriod() => $"Followed for {Time.WorldTime.Seconds - startTime:0.#} sec, {tickCount} ticks";
+
+        /// <summary>
+        /// Null when no behavior of that name has had an outcome yet.
+        /// </summary>
+        public string? DescribeTally(string name)
+        {
+            return tallies.TryGetValue(name, out var tally) ? tally.Describe(tickCount, Time.WorldTime.Seconds) : null;
+        }
+
+        /// <summary>
+        /// Writes the changes newest first, or nothing at all when there are none.
+        /// </summary>
+        public void AppendChanges(StringBuilder stringBuilder)
+        {
+            if (changes.Count == 0) return;
+
+            double now = Time.WorldTime.Seconds;
+            stringBuilder.AppendLine("Recent Changes");
+            foreach (var (time, change) in changes.Reverse())
+            {
+                stringBuilder.AppendLine($"{change}, {now - time:0.#} sec ago");
+            }
+        }
+
+        private static BehaviorOutcome? ToOutcome(BTStatus status)
+        {
+            // Other statuses, such as None, are no result and are not tallied.
+            return status switch
+            {
+                BTStatus.Failure => BehaviorOutcome.Failed,
+                BTStatus.Success => BehaviorOutcome.Succeeded,
+                BTStatus.RunningChanged => BehaviorOutcome.Running,
+                BTStatus.RunningUnchanged => BehaviorOutcome.Running,
+                _ => null,
+            };
         }
     }
 
@@ -47,6 +199,7 @@
         public static Animal? CurrentDebugging { get; private set; }
         public static string LastComposedResult;
         public static event Action? OnDebugTick;
+        private static readonly BehaviorDebugHistory history = new();
         /// <summary>
         /// Ignores every animal except the one being debugged. New data is already empty, so only
         /// existing data needs clearing.
@@ -73,6 +226,8 @@
             // The null-forgiving access relies on PrepareTick having created the data for this
             // animal earlier in the tick.
             animal.DebugData!.TickCount++;
+            // Recorded here and not while composing, as the text is also composed without a tick.
+            history.Record(animal.DebugData.Results);
             AnimalTickDone();
             OnDebugTick?.Invoke();
         }
@@ -106,8 +261,8 @@
         }
 
         /// <summary>
-        /// Builds the tree text into LastComposedResult and adds a one-line summary to TickSummary;
-        /// nothing is sent from here.
+        /// Builds the tree text, with the history since the animal was selected, into
+        /// LastComposedResult and adds a one-line summary to TickSummary; nothing is sent from here.
         /// </summary>
         private static string ComposeAndSendBehaviourResult(Behavior<Animal> behavior, Animal animal)
         {
@@ -127,6 +282,7 @@
                 stringBuilder.AppendLine($"Flee position: {animal.FleePosition} Flee till: {animal.Memory.GetOrDefault(Animal.ShouldFleeTillName)}");
 
             }
+            stringBuilder.AppendLine(history.DescribePeriod());
             stringBuilder.AppendLine("Current Behaviors");
             var tempResults = new List<(string, string)>();
 
@@ -147,9 +303,13 @@
                 var bstatus = statuses?.GetOrDefault(behaviour.Name);
                 var trunc = width + 1;
                 stringBuidler.Append($"{new string('-', trunc)} {behaviour.Name}");
-                if (bstatus != null)
-                {
-                    stringBuidler.AppendLine(Text.PosIgnoreFont(250,bstatus));
+                // The tally follows this tick's status, and stands alone for a behavior that only
+                // ran in earlier ticks.
+                var tally = history.DescribeTally(behaviour.Name);
+                var detail = string.Join(" ", new[] { bstatus, tally }.Where(x => !string.IsNullOrEmpty(x)));
+                if (detail.Length > 0)
+                {
+                    stringBuidler.AppendLine(Text.PosIgnoreFont(250, detail));
                 }
                 else
                 {
@@ -182,6 +342,7 @@
             while (TickSummary.Count > 10) TickSummary.Dequeue();
 
             tempResults.ForEach(result => stringBuilder.Append(result.Item2));
+            history.AppendChanges(stringBuilder);
             LastComposedResult = stringBuilder.ToString();
 
 
@@ -211,7 +372,8 @@
         }
         /// <summary>
         /// Switching to a different animal disables the previous one first, then enables the new
-        /// one and builds its tree text at once.
+        /// one and builds its tree text at once. The history starts afresh with the new animal;
+        /// selecting the followed animal again keeps it.
         /// </summary>
         public static void Set(Animal animal)
         {
@@ -222,6 +384,8 @@
                 Clear();
             }
 
+            // Restarted before the animal is followed, so that none of its ticks can be lost.
+            history.Restart();
             CurrentDebugging = animal;
             CurrentDebugging.RPC("AnimalDebugEnable");
             BehaviorRPC(animal.Brain.RootBehavior(animal), animal);
